The single-instance check for the configuration tool decides by process name alone, and that makes it unreliable. Two copies started at the same moment each see the other and both quit, so no window appears at all. Any unrelated program with the same process name, even in another user's session, also blocks startup. A copy that is still creating its form has no window to bring forward, so the second launch exits without visible effect. A maximized window is also knocked back to normal size when it is brought forward. Exactly one copy should run per logon session, and a second launch should reliably surface it unchanged.

Right now CheckExistingProcess takes the current process's name and lists every process with that name through Process.GetProcessesByName. If any of them has a different Id, it calls ShowWindow with SW_NORMAL and SetForegroundWindow on that process's MainWindowHandle, then returns false, and MainProc skips Application.Run. The only thing that makes two processes the same instance is a shared name, and nothing is claimed or held while the first copy runs.

That causes a real race. If the tool is started twice in quick succession, process A lists the processes and finds B, and B lists them and finds A. Both return false and both exit, so the user ends up with nothing. The check is also too broad. Another executable that happens to have the same process name, or a copy running in a different logon session, counts as "existing". The current user's copy then refuses to start and tries to focus a window it cannot reach. The check is also too eager. A process that is still inside its constructor has MainWindowHandle equal to IntPtr.Zero, so ShowWindow and SetForegroundWindow get a null handle and do nothing, and the second launch silently vanishes. Finally, SW_NORMAL forces a maximized window back to its normal size, which is not what "bring it forward" should mean.

I want a real ownership token, and a named Mutex is the obvious one. The first process creates it with initiallyOwned true and keeps it in a static field until the form closes. Any later process finds that createdNew is false and knows another instance owns the session. I name it with the "Local\" prefix so it is scoped to the logon session, and I build the name from the process name so no separate constant has to be maintained. A rival executable that merely shares the name never creates this mutex, so it no longer blocks startup. Two simultaneous launches now resolve cleanly, because the kernel decides who created the mutex and exactly one of them wins.

I considered keeping the process scan and only adding a session filter. That would still leave the two-launch race and the same-name collision, because the decision would still rest on the process list. The scan keeps a narrower role: once the mutex says someone else owns the session, I still need a window handle to activate. I move that lookup into a helper that only accepts processes with another Id, the same SessionId and a non-zero MainWindowHandle. It polls every WindowPollMilliseconds, which is 100, until WindowWaitMilliseconds, which is 5000, has passed. An instance that is still starting therefore gets a few seconds to show its form. If none appears, the helper returns IntPtr.Zero and the second process exits without touching any window.

For activation I call IsIconic. Only a minimized window gets ShowWindow with SW_RESTORE (9), which returns it to its previous state, including maximized. A normal or maximized window keeps its placement and is only brought to the foreground. SW_NORMAL has no other use in the class, so I replace that private constant with SW_RESTORE.

The mutex has to be released on the thread that owns it. Main is marked STAThread and Application.Run is called on that thread inside MainProc, so I wrap Application.Run in try/finally and release there. The release helper calls ReleaseMutex, closes the handle and clears the field. An exception thrown from frmTest still releases ownership before Main's catch blocks show the message and write config_error.log, and the error handling itself stays as it is. If the process dies without reaching the finally, the handle closes with the process, and the next launch simply creates a fresh mutex. CheckExistingProcess stays public, with the same signature and the same meaning for its result: true means go ahead and run. A second call from the owning process returns true early instead of misreading its own mutex as a rival's.

Here are two examples. In the first, a copy runs maximized and the user launches again. Today the new process finds it by name, ShowWindow with SW_NORMAL shrinks it to normal size, and the function returns false. With the change, createdNew is false, the helper finds the window at once, IsIconic is false so its size is untouched, and it is brought forward before the function returns false. In the second, two launches happen at the same instant. Today both return false and nothing runs. With the change, one gets createdNew true and opens frmTest. The other polls until that form's handle exists and then activates it.

There are a few edge cases. A copy built before this change holds no mutex, so a new copy started beside it will run as well. That only lasts until the old copies are gone. A second launch can now take up to about five seconds to return when the first instance never produces a window. That seems acceptable for a configuration tool. Because instanceMutex is checked before anything else, repeated calls within the owning process stay harmless.

The file's header comment describes the old process-name rule, so I rewrite it to describe the mutex and the restore-only-if-minimized behaviour, and the old loop comment goes away with the loop. A test should pin down several things. Two processes started together end with exactly one form. A second launch returns false and leaves a maximized window maximized. A minimized window comes back restored. After the form closes, the next launch owns the mutex again.

@@ -1,8 +1,9 @@
 /*
  * Starts the configuration window as a single instance. Main wraps MainProc so that any failure is
  * shown in a message box and written to a log file. MainProc opens frmTest only when
- * CheckExistingProcess finds no other process of the same name. Otherwise that process's main
- * window is restored and brought forward, and this process exits.
+ * CheckExistingProcess obtains the session-wide instance mutex, which is held until the form
+ * closes. Otherwise the running instance's main window is brought forward (restored first if it
+ * is minimized), and this process exits.
  */
 using System;
 using System.Windows.Forms;
@@ -10,11 +11,21 @@
 using System.IO;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Config {
     static class Program
     {
-        private const int SW_NORMAL = 1;
+        private const int SW_RESTORE = 9;
+        private const int WindowWaitMilliseconds = 5000;
+        private const int WindowPollMilliseconds = 100;
+
+        // Held from the first successful check until the form closes, so a second process
+        // started at the same moment cannot also believe it is the only instance.
+        private static Mutex instanceMutex;
+
+        [DllImport("USER32.DLL", CharSet = CharSet.Auto)]
+        private static extern bool IsIconic(IntPtr hWnd);
 
         [DllImport("USER32.DLL", CharSet = CharSet.Auto)]
         private static extern int ShowWindow(IntPtr hWnd, int nCmdShow);
@@ -53,31 +64,79 @@
             {
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
-                Application.Run(new frmTest());
+                try
+                {
+                    Application.Run(new frmTest());
+                }
+                finally
+                {
+                    ReleaseInstance();
+                }
             }
         }
 
         public static bool CheckExistingProcess()
         {
+            // A repeated call from the process that already owns the instance keeps its answer.
+            if (instanceMutex != null)
+            {
+                return true;
+            }
+
             Process currentProcess = Process.GetCurrentProcess();
-            Process[] processByNames = Process.GetProcessesByName(currentProcess.ProcessName);
+            // "Local\" limits the instance to the current logon session.
+            string mutexName = @"Local\" + currentProcess.ProcessName + "_SingleInstance";
 
-            int id = currentProcess.Id;
-            bool isOnlyInstance = true;
+            bool createdNew;
+            Mutex mutex = new Mutex(true, mutexName, out createdNew);
+            if (createdNew)
+            {
+                instanceMutex = mutex;
+                return true;
+            }
+            mutex.Close();
 
-            foreach (Process process in processByNames)
+            IntPtr handle = FindExistingWindow(currentProcess);
+            if (handle != IntPtr.Zero)
             {
-                // Stops at the first other process with the same name, so only one existing window
-                // is restored and focused.
-                if (process.Id != id)
+                // Only a minimized window is restored; a maximized or normal one keeps its size.
+                if (IsIconic(handle))
                 {
-                    ShowWindow(process.MainWindowHandle, SW_NORMAL);
-                    SetForegroundWindow(process.MainWindowHandle);
-                    isOnlyInstance = false;
-                    break;
+                    ShowWindow(handle, SW_RESTORE);
                 }
+                SetForegroundWindow(handle);
             }
-            return isOnlyInstance;
+            return false;
+        }
+
+        private static IntPtr FindExistingWindow(Process currentProcess)
+        {
+            // The other instance may still be creating its form, so its window handle is polled
+            // for a short while before giving up.
+            for (int waited = 0; waited <= WindowWaitMilliseconds; waited += WindowPollMilliseconds)
+            {
+                foreach (Process process in Process.GetProcessesByName(currentProcess.ProcessName))
+                {
+                    if (process.Id != currentProcess.Id
+                        && process.SessionId == currentProcess.SessionId
+                        && process.MainWindowHandle != IntPtr.Zero)
+                    {
+                        return process.MainWindowHandle;
+                    }
+                }
+                Thread.Sleep(WindowPollMilliseconds);
+            }
+            return IntPtr.Zero;
+        }
+
+        private static void ReleaseInstance()
+        {
+            if (instanceMutex != null)
+            {
+                instanceMutex.ReleaseMutex();
+                instanceMutex.Close();
+                instanceMutex = null;
+            }
         }
     }
 }
